An express request whose origin or destination has a blank country code is classified as international today, only because the blank does not equal "US". A missing address can also slip through or fail. An international answer should require a known country at both ends, for both request types; otherwise the answer should be false, so that incomplete requests are not treated as cross-border shipments.

`isExpressIntl` decides by elimination. Once the service is express and the request is not Canada to Canada, it returns true as soon as either end fails to match "US". That works for real country codes, but a code that was never filled in fails to match as well, so absence of data is read as proof that the shipment crosses a border. Both overloads carry the same condition, one through getters and one through fields, so both have the gap.

Take service "P1", origin "US" and destination "". The service is express, the pair is not Canada to Canada, and "" is not "US", so the present condition gives true. With the new lines the destination has no known country and the result is false. With origin "DE" and no destination address at all, the present condition also gives true, because the origin alone settles the "or" and the destination is never read. That becomes false too. US to CA gives true before and after, and US to US stays false.

I want the rule stated positively: international means two known countries that are neither both Canada nor both US. The check for a known country goes into a small private helper taking the code as a string, which both overloads can share even though their request types differ. Null, empty and whitespace-only codes all count as unknown. I could instead throw on an incomplete request, but this is a yes/no classification and false is the milder answer; rejecting bad addresses probably belongs to whoever validates the request. I also don't want to guess a default country, since that would swap one wrong class for another.

Order matters. The service test stays first, so a non-express request still returns false without its addresses being touched. The address checks come next, ahead of the intra-Canada test, so that test never sees a missing end from here. Reading both codes unconditionally would make the "DE" request without a destination throw where it now returns, so each address is tested for null before its code is read. As a consequence, a missing origin on an express request now gives false instead of a null reference failure. A padded code such as " US" still counts as present and still does not match "US"; normalising codes is a separate question, and I leave it alone.

A request with an unknown country may now fit none of the express classes, so any caller that assumes one of them always holds still has to be checked. Tests should cover both overloads with a null, empty and blank code at each end, and a missing address at each end, all expecting false for "P1". They should also pin US to CA as true, CA to CA and US to US as false, and a non-express service with no addresses as false.

@@ -30,14 +30,24 @@
             return false;
         }
         public static bool isExpressIntl(RateRequest r) {
-            // True when the service is express, the request is not Canada to Canada, and at least
-            // one end is outside the US. For example, US to CA gives true, CA to CA gives false
-            // through the intra-Canada check, and US to US gives false.
-            if (isExpress(r.getService()) && !isExpressIntraCA(r)) if (!StringImpl.equalsIgnoreCase(r.getOrigin().getCountryCode(), "US") || !StringImpl.equalsIgnoreCase(r.getDestination().getCountryCode(), "US")) return true;
+            // True when the service is express, both ends have a known country, the request is not
+            // Canada to Canada, and at least one end is outside the US. For example, US to CA
+            // gives true, CA to CA gives false through the intra-Canada check, and US to US gives
+            // false.
+            if (!isExpress(r.getService())) return false;
+            // A missing address or blank country code says nothing about crossing a border, so it
+            // must not pass as "outside the US".
+            if (r.getOrigin() == null || !isCountryKnown(r.getOrigin().getCountryCode())) return false;
+            if (r.getDestination() == null || !isCountryKnown(r.getDestination().getCountryCode())) return false;
+            if (!isExpressIntraCA(r)) if (!StringImpl.equalsIgnoreCase(r.getOrigin().getCountryCode(), "US") || !StringImpl.equalsIgnoreCase(r.getDestination().getCountryCode(), "US")) return true;
             return false;
         }
         public static bool isExpressIntl(com.priravik.rate.service.@internal.RateRequest r) {
-            if (isExpress(r.service) && !isExpressIntraCA(r)) if (!StringImpl.equalsIgnoreCase(r.origin.countryCode, "US") || !StringImpl.equalsIgnoreCase(r.destination.countryCode, "US")) return true;
+            // Same checks as the public overload, reading fields instead of getters.
+            if (!isExpress(r.service)) return false;
+            if (r.origin == null || !isCountryKnown(r.origin.countryCode)) return false;
+            if (r.destination == null || !isCountryKnown(r.destination.countryCode)) return false;
+            if (!isExpressIntraCA(r)) if (!StringImpl.equalsIgnoreCase(r.origin.countryCode, "US") || !StringImpl.equalsIgnoreCase(r.destination.countryCode, "US")) return true;
             return false;
         }
         public static bool isExpressDomestic(RateRequest r) {
@@ -95,6 +105,14 @@
             return false;
         }
         /// <summary>
+        /// Returns false for a null, empty or whitespace-only country code. Any other value counts
+        /// as known; it is not checked against a list of countries.
+        /// </summary>
+        private static bool isCountryKnown(string countryCode) {
+            if (countryCode != null && countryCode.Trim().Length > 0) return true;
+            return false;
+        }
+        /// <summary>
         /// A service string starting with "F" or "S" is not express and every other value is, so
         /// for example "P1" counts as express while "S2" does not.
         /// </summary>
